Pulled deletes ignore last-write-wins. An upsert that is older than the local row is dropped, but a delete for the same row is always applied. A record edited on this machine after another node deleted it is still wiped, or soft-deleted, when the older delete arrives. For soft-delete tables this also moves the row's UpdatedAt back to the delete's older time.

Deletes should follow the same rule as upserts: if the local row is as new as the delete or newer, it is kept untouched. Tables without an UpdatedAt column, and rows with no usable timestamp on either side, should keep today's behaviour.

Right now `TryApplyChangeAsync` treats a change whose `Operation` is "Delete" as unconditional. Once the natural key resolves, it calls either `SoftDeleteByNaturalKeyAsync` or `DeleteByNaturalKeyAsync` and returns 1. Neither method looks at the local row's `UpdatedAt`. The hard delete issues a plain `DELETE ... WHERE` on the key columns. The soft delete sets `IsDeleted` to 1 and `DeletedAt` and `UpdatedAt` to the source time for any row not already flagged.

Upserts, by contrast, read the local `UpdatedAt` inside `UpsertByNaturalKeyAsync`. If the local value is greater than or equal to `sourceUpdatedAt`, they return without writing. So the pull path has a last-write-wins rule for one kind of change and none for the other.

Take a local Contacts row last edited at 10:05 while the pulled delete carries a SourceUpdatedAt of 10:00. Today the soft delete flags the row and writes 10:00 into both `DeletedAt` and `UpdatedAt`. The user's later edit is hidden, and the row's timestamp now looks older than it really is. The same case on a hard-delete table just removes the row. If an upsert stamped 10:00 had arrived instead of a delete, it would have been dropped.

Under the new rule, the 10:00 delete meets a local 10:05 and does nothing, and the row keeps its edit and its 10:05 stamp. With a local row at 09:55 the delete goes ahead exactly as today. With both stamps at 10:00, the local row wins. That matches the `>=` the upsert path already uses, so an upsert and a delete with the same timestamp are treated alike.

The timestamp read already appears twice in `UpsertByNaturalKeyAsync`. Each copy builds a `tsCmd`, selects `UpdatedAt` by the key's WHERE clause, casts the scalar to string, and parses it with `DateTimeStyles.RoundtripKind`. Rather than add a third and fourth copy for the two delete methods, I am pulling that read into one helper that returns a nullable `DateTime`. It returns null when the row is missing, the value is not text, or the parse fails. Both upsert blocks then test its result with a property pattern.

The first upsert block keeps its `>= sourceUpdatedAt` condition and its conflict-window body. The second keeps its `!= default` condition. Their behaviour does not change; only the duplicated command code goes. A second small helper wraps the "is the local row at least as new" question for deletes. It returns false when the table has no `UpdatedAt` column or the incoming `sourceUpdatedAt` is default. That mirrors the `sourceUpdatedAt != default` guard on the upsert side.

I considered folding the comparison into SQL, for example adding `AND "UpdatedAt" < @updatedAt` to the DELETE and UPDATE statements. That would be one statement instead of two. But `UpdatedAt` is compared as text there, and the stored text need not match the round-trip "o" form of the incoming time. A row written by EF and a row written by the soft delete can use different separators and precision, so a string comparison could order them wrongly. Parsing in C# is exactly what the upsert path does, and keeping one parsing rule for both operations matters more than saving a query.

The column question is the real edge case. The upsert path selects `UpdatedAt` for any existing row, so every table that sees pulled updates presumably has the column. Deletes, however, currently work on tables that might not have it. Selecting a missing column raises a SqliteException that is not a constraint error. The generic catch would log it and return 0, so a delete that works today would start failing.

To avoid that, the per-batch column cache now loads before the delete branch instead of after the JSON parse. The delete path passes `localColumns.Contains("UpdatedAt")` down to both delete methods. If `GetTableColumnsAsync` hit an error and returned an empty set, `Contains` is false and the delete runs unchecked, which is the old behaviour. Moving the cache lookup earlier also means a JSON-null upsert payload now triggers the PRAGMA before returning 0. That is harmless, since the result is cached for the batch anyway. The upsert filtering loop still reads the same `localColumns`.

Both delete methods gain `sourceUpdatedAt` and a `hasUpdatedAt` flag; the soft delete already had the timestamp. The `whereClauses` string is now built before the command, so the helper can reuse it with the same `@k{i}` parameters. A row missing locally reads as null, counts as not newer, and the DELETE or UPDATE then matches nothing, as before.

The soft delete keeps its `"IsDeleted" = 0 OR "IsDeleted" IS NULL` filter. A repeated delete whose own write left `UpdatedAt` equal to the source time is now stopped by the timestamp check first, and the outcome is the same no-op.

I am deliberately not writing `_SyncConflicts` rows for deletes on the shared tables. `RecordConflictAsync` stores an incoming record next to the local one for the user to choose between. A delete probably carries no row worth showing, and conflict resolution would need to learn what a delete entry means, which is a stored format other code likely reads. For Companies, Users and UserCompanies a delete therefore gets plain last-write-wins: it is kept out when the local row is newer or equal, with no window and no record.

The count returned to the caller stays as it is. `TryApplyChangeAsync` still returns 1 for a delete that was skipped because the local row is newer, just as it does for an upsert dropped by the same rule. The comment in `DeleteByNaturalKeyAsync` about counting an ignored key as applied is extended to say this. The class summary and the soft-delete summary each gain a sentence so they no longer describe the deletes as unconditional.

Tests should pin down several cases. A hard delete and a soft delete against a local row stamped later than the delete both leave the row untouched: still present, `IsDeleted` still 0, and `UpdatedAt` unchanged. An equal timestamp also leaves the row. An older local stamp deletes or flags the row, with `DeletedAt` and `UpdatedAt` set to the source time in "o" format. A default `SourceUpdatedAt`, an unparsable local `UpdatedAt`, and a table without an `UpdatedAt` column all delete as today. The existing upsert last-write-wins and shared-table conflict tests should pass unchanged, since those branches only swap their read for the helper.

@@ -14,6 +14,8 @@
 /// Apply order: DELETEs in reverse topological order (children first, parents later),
 /// then INSERTs/UPDATEs topologically sorted (parents first, children later).
 /// Sets IsSyncApplying to prevent the change tracker from re-tracking pulled changes.
+/// Deletes follow last-write-wins like upserts: a local row at least as new as the incoming
+/// change is kept.
 /// </summary>
 public class PullApplicator : IPullApplicator
 {
@@ -176,12 +178,24 @@
                 fkResolvedIntColumns = fkInts;
             }
 
+            // Get local table columns (cached per sync batch). Deletes use them to see whether the
+            // table has an UpdatedAt column to compare; upserts filter out fields that don't match.
+            if (!tableColumnsCache.TryGetValue(change.TableName, out var localColumns))
+            {
+                localColumns = await GetTableColumnsAsync(conn, change.TableName, ct);
+                tableColumnsCache[change.TableName] = localColumns;
+            }
+
             if (change.Operation == "Delete")
             {
+                // Deletes follow the same last-write-wins rule as upserts: a local row whose UpdatedAt
+                // is as new or newer than the delete is kept. Without a known UpdatedAt column the
+                // delete is applied unconditionally.
+                var hasUpdatedAt = localColumns.Contains("UpdatedAt");
                 if (SoftDeleteTables.Contains(change.TableName))
-                    await SoftDeleteByNaturalKeyAsync(conn, change.TableName, naturalKey, keyColumns, change.SourceUpdatedAt, ct);
+                    await SoftDeleteByNaturalKeyAsync(conn, change.TableName, naturalKey, keyColumns, change.SourceUpdatedAt, hasUpdatedAt, ct);
                 else
-                    await DeleteByNaturalKeyAsync(conn, change.TableName, naturalKey, keyColumns, ct);
+                    await DeleteByNaturalKeyAsync(conn, change.TableName, naturalKey, keyColumns, change.SourceUpdatedAt, hasUpdatedAt, ct);
 
                 return 1;
             }
@@ -190,13 +204,6 @@
             var recordDict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(change.RecordData);
             // A JSON null payload counts as not applied and is not retried.
             if (recordDict is null) return 0;
-
-            // Get local table columns (cached per sync batch) and filter out fields that don't match
-            if (!tableColumnsCache.TryGetValue(change.TableName, out var localColumns))
-            {
-                localColumns = await GetTableColumnsAsync(conn, change.TableName, ct);
-                tableColumnsCache[change.TableName] = localColumns;
-            }
 
             var filteredRecord = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
             var newRowOnly = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
@@ -259,16 +266,20 @@
     }
 
     private static async Task DeleteByNaturalKeyAsync(
-        SqliteConnection conn, string table, string naturalKey, string[] keyColumns, CancellationToken ct)
+        SqliteConnection conn, string table, string naturalKey, string[] keyColumns,
+        DateTime sourceUpdatedAt, bool hasUpdatedAt, CancellationToken ct)
     {
         // Natural keys are pipe-delimited values in keyColumns order; a key whose part count
-        // differs from the column count is ignored, yet the caller still counts the delete as
-        // applied.
+        // differs from the column count is ignored, and so is a delete no newer than the local
+        // row, yet the caller still counts the delete as applied.
         var keyValues = NaturalKeyMap.SplitKey(naturalKey);
         if (keyValues.Length != keyColumns.Length) return;
 
+        var whereClauses = string.Join(" AND ", keyColumns.Select((c, i) => $"\"{c}\" = @k{i}"));
+        if (await LocalRowIsNewerAsync(conn, table, whereClauses, keyValues, sourceUpdatedAt, hasUpdatedAt, ct))
+            return;
+
         await using var cmd = conn.CreateCommand();
-        var whereClauses = string.Join(" AND ", keyColumns.Select((c, i) => $"\"{c}\" = @k{i}"));
         cmd.CommandText = $"DELETE FROM \"{table}\" WHERE {whereClauses}";
 
         for (var i = 0; i < keyColumns.Length; i++)
@@ -278,18 +289,22 @@
     }
 
     /// <summary>
-    /// Soft-deletes a row by natural key: sets IsDeleted = 1, DeletedAt, and UpdatedAt.
+    /// Soft-deletes a row by natural key: sets IsDeleted = 1, DeletedAt, and UpdatedAt, unless the
+    /// local row is as new as the delete or newer.
     /// Tables with IsDeleted columns (Accounts, JournalEntries, Contacts, Invoices, Expenses, Employees).
     /// </summary>
     private static async Task SoftDeleteByNaturalKeyAsync(
         SqliteConnection conn, string table, string naturalKey, string[] keyColumns,
-        DateTime sourceUpdatedAt, CancellationToken ct)
+        DateTime sourceUpdatedAt, bool hasUpdatedAt, CancellationToken ct)
     {
         var keyValues = NaturalKeyMap.SplitKey(naturalKey);
         if (keyValues.Length != keyColumns.Length) return;
 
+        var whereClauses = string.Join(" AND ", keyColumns.Select((c, i) => $"\"{c}\" = @k{i}"));
+        if (await LocalRowIsNewerAsync(conn, table, whereClauses, keyValues, sourceUpdatedAt, hasUpdatedAt, ct))
+            return;
+
         await using var cmd = conn.CreateCommand();
-        var whereClauses = string.Join(" AND ", keyColumns.Select((c, i) => $"\"{c}\" = @k{i}"));
         // Rows already soft-deleted are left alone so a repeated delete does not move DeletedAt
         // forward.
         cmd.CommandText = $"""
@@ -330,16 +345,9 @@
             // Last-write-wins: skip if local row is newer than incoming
             if (!isSharedTable && sourceUpdatedAt != default)
             {
-                await using var tsCmd = conn.CreateCommand();
-                tsCmd.CommandText = $"SELECT \"UpdatedAt\" FROM \"{table}\" WHERE {whereClauses}";
-                for (var i = 0; i < keyColumns.Length; i++)
-                    tsCmd.Parameters.AddWithValue($"@k{i}", keyValues[i]);
-
                 // A non-text or unparsable local UpdatedAt lets the incoming record overwrite the
                 // row.
-                var localUpdatedAtStr = await tsCmd.ExecuteScalarAsync(ct) as string;
-                if (localUpdatedAtStr is not null &&
-                    DateTime.TryParse(localUpdatedAtStr, null, DateTimeStyles.RoundtripKind, out var localUpdatedAt) &&
+                if (await ReadLocalUpdatedAtAsync(conn, table, whereClauses, keyValues, ct) is { } localUpdatedAt &&
                     localUpdatedAt >= sourceUpdatedAt)
                 {
                     // Reached for every table but a shared one with skip fields, so for a shared
@@ -363,14 +371,7 @@
             // Shared tables (Companies, Users, UserCompanies): last-write-wins by UpdatedAt
             if (isSharedTable && SharedTables.Contains(table) && sourceUpdatedAt != default)
             {
-                await using var tsCmd = conn.CreateCommand();
-                tsCmd.CommandText = $"SELECT \"UpdatedAt\" FROM \"{table}\" WHERE {whereClauses}";
-                for (var i = 0; i < keyColumns.Length; i++)
-                    tsCmd.Parameters.AddWithValue($"@k{i}", keyValues[i]);
-
-                var localUpdatedAtStr = await tsCmd.ExecuteScalarAsync(ct) as string;
-                if (localUpdatedAtStr is not null &&
-                    DateTime.TryParse(localUpdatedAtStr, null, DateTimeStyles.RoundtripKind, out var localUpdatedAt) &&
+                if (await ReadLocalUpdatedAtAsync(conn, table, whereClauses, keyValues, ct) is { } localUpdatedAt &&
                     localUpdatedAt != default)
                 {
                     // The gap is absolute, so an incoming edit up to 10 minutes older or newer
@@ -454,6 +455,40 @@
         }
         catch { }
         return columns;
+    }
+
+    /// <summary>
+    /// Reads the local row's UpdatedAt by natural key. Returns null when the row is missing, the
+    /// value is not text, or it cannot be parsed; callers then let the incoming change win.
+    /// </summary>
+    private static async Task<DateTime?> ReadLocalUpdatedAtAsync(
+        SqliteConnection conn, string table, string whereClauses, string[] keyValues, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT \"UpdatedAt\" FROM \"{table}\" WHERE {whereClauses}";
+        for (var i = 0; i < keyValues.Length; i++)
+            cmd.Parameters.AddWithValue($"@k{i}", keyValues[i]);
+
+        var localUpdatedAtStr = await cmd.ExecuteScalarAsync(ct) as string;
+        if (localUpdatedAtStr is not null &&
+            DateTime.TryParse(localUpdatedAtStr, null, DateTimeStyles.RoundtripKind, out var localUpdatedAt))
+            return localUpdatedAt;
+        return null;
+    }
+
+    /// <summary>
+    /// Last-write-wins check for pulled deletes: true when the local row's UpdatedAt is as new as
+    /// the incoming change or newer. Tables without an UpdatedAt column and changes without a
+    /// source timestamp are never treated as older.
+    /// </summary>
+    private static async Task<bool> LocalRowIsNewerAsync(
+        SqliteConnection conn, string table, string whereClauses, string[] keyValues,
+        DateTime sourceUpdatedAt, bool hasUpdatedAt, CancellationToken ct)
+    {
+        if (!hasUpdatedAt || sourceUpdatedAt == default) return false;
+
+        return await ReadLocalUpdatedAtAsync(conn, table, whereClauses, keyValues, ct) is { } localUpdatedAt &&
+            localUpdatedAt >= sourceUpdatedAt;
     }
 
     private static async Task<string> ReadRowJsonAsync(
